A uri can point at one part of a file, such as a single font in a font file, through its fragment. The helpers support this only halfway. A pool address can be built with a fragment, but a file path cannot, and text such as C:\Fonts\Demo.ttf#Demo Bold is always taken as one file name. The display path of an absolute file uri drops the fragment, and exact comparison always counts it. Callers should be able to build, read and show such uris, and compare them with the fragment left out. Everything that calls the helpers today must get the same results.

The fragment is treated unevenly here. FromDataPool has a form that takes a fragment next to the pool and the relative path, and the typeface code uses it for fonts by splitting its source text at a position. For a file on disk I see no matching way: a path goes in whole and a uri comes out. Anyone who wants one face of a font file outside the pools has to glue escaped text together by hand.

The same gap shows in UriCreateCoerced. Once the text is rooted and starts with a drive or a double backslash, all of it goes to ZalrafenUri.FromPath. For C:\Fonts\Demo.ttf#Demo Bold that means a file whose name is Demo.ttf#Demo Bold; a file uri made from such a path normally carries the '#' as %23, so its Fragment is empty. That reading is not wrong, because '#' is legal in a Windows file name. It is just the only reading on offer.

That legality decides the shape of the change. I cannot make splitting the default, since a path with a real '#' in its name would suddenly lead somewhere else. So it becomes an extra argument, and the existing two-argument form forwards with false. With true, the example becomes the path C:\Fonts\Demo.ttf plus the fragment Demo Bold, and for a plain file address the result reads file:///C:/Fonts/Demo.ttf#Demo%20Bold.

The split point needs care. Taking the last '#' alone would break C:\C#\Demo.ttf, which would turn into the path C:\C with the rest as fragment. I therefore only split when the last '#' comes after the last separator. In that path the '#' sits at index 4 and the last backslash at 5, so the whole text stays a path. The same comparison covers text with no '#', where the index is -1 and can never exceed the separator index. The price is that a fragment containing a slash is not recognised in this form; a caller with such a name can pass path and fragment separately.

For building, I add a FromPath overload that takes the fragment as plain text. It escapes the fragment and appends it to the AbsoluteUri of the uri the one-argument form returns, then goes through FromAbsoluteUri, which other callers already feed with AbsoluteUri text. A '#' in the file name should already be escaped in AbsoluteUri, so the appended one is the only real delimiter. UriBuilder would also do the joining, but it yields a plain Uri, whereas these helpers aim for the project's own kind. An empty fragment returns the one-argument result untouched, so a trailing '#' in split text simply disappears. A path that gives a relative uri has no AbsoluteUri and throws InvalidOperationException, so the comment says the path must be rooted.

Reading the fragment back sits beside the font questions, which answer for system and direct fonts but give no plain fragment text. For an absolute uri I look in Fragment, for a relative one in OriginalString, because Fragment throws on relative uris. Either way I return what follows the first '#', unescaped, and an empty string when there is none or the uri is null. So #Demo%20Bold gives Demo Bold.

For display, the fallback unescapes LocalPath for an absolute uri, which never contains the fragment, but unescapes the whole OriginalString for a relative one, which does. An overload that blindly appended would show Demo.ttf#Demo Bold#Demo Bold in the relative case. I check whether the path already ends in the '#' and the fragment text and leave it alone if so. The one-argument form must stay bare, because the movie clip code uses its result as a file name. Whether a ZalrafenUri's own display path leaves the fragment out still has to be checked; the ending check holds up in both cases.

RealEquals compares absolute uris with Equals and then their Fragment, so file:///C:/Fonts/Demo.ttf#A and the same address with #B are unequal. Uri.Equals itself disregards the fragment, and the serialization code relies on that by choosing between Equals and RealEquals by hand. With the new argument set, the two addresses are equal.

Relative uris are where that hand-made choice is weakest, since there the comparison runs on the full original text. With the fragment left out I compare what stands before the first '#' on each side, still ordinally, so Demo.ttf#A and Demo.ttf#B match while demo.ttf does not. The null and mixed absolute or relative checks come first and apply to both forms alike.

Tests should pin down the defaults first: two-argument coercion keeps the '#' in the file name, and two-argument comparison still separates #A from #B. Then come the split of the Demo Bold example and its round trip through building and reading, the C:\C#\Demo.ttf path, a trailing '#', and the relative display case without a doubled fragment. ZalrafenUri.FromAbsoluteUri keeping the escaped fragment intact is my one real assumption, and the round trip would expose it.

@@ -51,6 +51,14 @@
 
 		public static Uri FromDataPool(DataPool pool, string relPoolPath, string fragment) { return ZalrafenUri.FromDataPool(pool, relPoolPath, fragment); }
 
+		/// <summary>One part (such as a font) of the file at a rooted path; the fragment is plain, unescaped text.</summary>
+		public static Uri FromPath(string path, string fragment)
+		{
+			Uri uri = FromPath(path);
+			if (string.IsNullOrEmpty(fragment)) return uri;
+			return FromAbsoluteUri(uri.AbsoluteUri + "#" + Uri.EscapeDataString(fragment));
+		}
+
 		public static Uri MakeProjectFont(string name) { return ZalrafenUri.MakeProjectFont(name); }
 
 		/// <summary>The local path, unescaped when the uri was given escaped.</summary>
@@ -60,6 +68,17 @@
 			var z = AsZalrafen(uri);
 			if (z != null && z.IsAbsoluteUri) return z.DisplayPathLocal;
 			return uri.IsAbsoluteUri ? Uri.UnescapeDataString(uri.LocalPath) : Uri.UnescapeDataString(uri.OriginalString);
+		}
+
+		/// <summary>As DisplayPathLocal(uri); withFragment adds '#' and the plain fragment text if there is one.</summary>
+		public static string DisplayPathLocal(Uri uri, bool withFragment)
+		{
+			string path = DisplayPathLocal(uri);
+			if (path == null || !withFragment) return path;
+			string fragment = FragmentText(uri);
+			// a relative uri gives its whole text as the path, fragment included
+			if (fragment.Length == 0 || path.EndsWith("#" + fragment, StringComparison.Ordinal)) return path;
+			return path + "#" + fragment;
 		}
 
 		public static bool IsZalrafen(Uri uri) { return HasScheme(uri, ZalrafenScheme); }
@@ -74,31 +93,58 @@
 		public static string SystemFontFamilyName(Uri uri) { var z = AsZalrafen(uri); return z == null ? null : z.SystemFontFamilyName; }
 		public static FontStyle SystemFontStyle(Uri uri) { var z = AsZalrafen(uri); return z == null ? FontStyle.Regular : z.SystemFontStyle; }
 
+		/// <summary>The plain text after the '#', such as a font name; empty if the uri has none.</summary>
+		public static string FragmentText(Uri uri)
+		{
+			if (uri == null) return string.Empty;
+			string text = uri.IsAbsoluteUri ? uri.Fragment : uri.OriginalString;
+			int hash = text.IndexOf('#');
+			return hash < 0 ? string.Empty : Uri.UnescapeDataString(text.Substring(hash + 1));
+		}
+
 		/// <summary>
 		/// Equal when both are null, or both give the same full text (AbsoluteUri for absolute
 		/// uris, the original text otherwise), fragment included, case-insensitive for the scheme
 		/// and host as Uri compares them.
 		/// </summary>
-		public static bool RealEquals(Uri x, Uri y)
+		public static bool RealEquals(Uri x, Uri y) { return RealEquals(x, y, false); }
+
+		/// <summary>As RealEquals(x, y); ignoreFragment leaves the fragments out of the comparison.</summary>
+		public static bool RealEquals(Uri x, Uri y, bool ignoreFragment)
 		{
 			if (ReferenceEquals(x, y)) return true;
 			if (x == null || y == null) return false;
 			if (x.IsAbsoluteUri != y.IsAbsoluteUri) return false;
-			if (!x.IsAbsoluteUri) return string.Equals(x.OriginalString, y.OriginalString, StringComparison.Ordinal);
-			return x.Equals(y) && string.Equals(x.Fragment, y.Fragment, StringComparison.Ordinal);
+			if (!x.IsAbsoluteUri)
+			{
+				if (!ignoreFragment) return string.Equals(x.OriginalString, y.OriginalString, StringComparison.Ordinal);
+				return string.Equals(x.OriginalString.Split('#')[0], y.OriginalString.Split('#')[0], StringComparison.Ordinal);
+			}
+			return x.Equals(y) && (ignoreFragment || string.Equals(x.Fragment, y.Fragment, StringComparison.Ordinal));
 		}
 
 		/// <summary>
 		/// Text to a Uri: a known address form via ZalrafenUri.FromString, else a rooted path as a
 		/// file uri. With throwOnError false, text that is no uri gives null.
 		/// </summary>
-		public static Uri UriCreateCoerced(this string text, bool throwOnError)
+		public static Uri UriCreateCoerced(this string text, bool throwOnError) { return UriCreateCoerced(text, throwOnError, false); }
+
+		/// <summary>
+		/// As UriCreateCoerced(text, throwOnError); splitFragment takes what follows the last '#' in the
+		/// file name of a rooted path as the fragment. Without it the '#' is part of the name, where it is legal.
+		/// </summary>
+		public static Uri UriCreateCoerced(this string text, bool throwOnError, bool splitFragment)
 		{
 			if (string.IsNullOrEmpty(text)) return null;
 			try
 			{
 				if (text.Length > 2 && (text[1] == ':' || text.StartsWith("\\\\")) && IO.Path.IsPathRooted(text))
-					return ZalrafenUri.FromPath(text);
+				{
+					int hash = splitFragment ? text.LastIndexOf('#') : -1;
+					// no '#', or only one in a directory name
+					if (hash <= text.LastIndexOfAny(new[] { '\\', '/' })) return ZalrafenUri.FromPath(text);
+					return FromPath(text.Substring(0, hash), text.Substring(hash + 1));
+				}
 				return ZalrafenUri.FromString(text);
 			}
 			catch (UriFormatException)
